The object graph test only round-trips one shape: a flat graph with a filled list and a filled dictionary. Nothing shows that an empty collection comes back empty rather than null, that a graph with no members set survives, or that graphs can sit inside each other. The list part stream is likewise checked for one skip count only, and nothing checks that it is read to its end. Please cover these shapes, so that a change to the binary format code which breaks one of them is noticed. Everything checked today must stay checked.

The graph test builds a single Graph with an item, a two-entry list and a two-entry dictionary, writes it after WriteStart, and reads it back through a second BinaryTypeIO. That is a sound test of the ordinary case. It is also the only graph these tests send through the io, so whatever the io does differently for other shapes goes unobserved.

The first gap is the empty collection. An io that handles null members has to mark absence somehow, and a collection with zero entries sits right next to that case. If a reader turned a zero count into null, the present test would still pass, because both of its collections have entries. A caller who then enumerates the list would fail far away from the cause.

The second gap is the mostly empty graph. Today only Missing is null, and it is the last member written. A null that is followed by another member is more demanding, since the reader has to consume exactly the bytes of the null marker before it goes on. With a null at the end, a reader that took too few bytes is caught only by the position check, and the members before it look fine.

The third gap is nesting. Graph writes an Item, an ItemList and an ItemDictionary, but never another Graph. So BinaryWrite on a Graph is never entered while an outer Graph is still being written. Any per-call state kept in the io instance could be overwritten by the inner call without a test noticing.

To reach that case Graph needs a member of its own type. I add Child, written after Missing and read after Missing. The order matters, because Graph's BinaryRead has to mirror BinaryWrite member for member. Putting it last has a useful side effect: Missing, which stays null, is now always followed by one more value, so the null marker's length is checked by what comes after it.

I considered a separate nested type instead of touching Graph. It would need its own id in the registration and its own pair of read and write methods, all to say what one extra member says. The bytes of a Graph do grow by whatever the io writes for Child, but the streams here live in memory for the length of one test, so no saved data depends on that layout.

With several graphs to send through, repeating the stream, writer, start marker and second reader in each test would bury the point of each one. I move those steps into RoundTrip, which takes a Graph and returns the one read back. It keeps the fresh io on the reading side and the start marker on both sides. It also holds the check that Position equals Length, so every graph gets that check and not just the first.

I keep RoundTrip typed to Graph instead of making it generic. The io's BinaryRead result is assigned straight to different target types here, so a generic version could probably be made to work, but no new case needs it. The narrow signature also leaves the call to BinaryWrite just as it is in the present test.

Comparing graphs needs more than the Text helper, which joins items and gives an empty string for an empty list, and cannot take a null one at all. Describe spells out all five members: null for an absent one, square brackets round a list, braces round a dictionary, and parentheses round a nested graph. It also puts each key beside its value, where the existing test looks at Keys and Values separately. I compare against literal texts and not against Describe of the source graph, so that a fault in Describe itself cannot hide on both sides.

Two inputs show the effect. For a new Graph with nothing set, the expected text is "(null; null; null; null; null)". For one with an empty ItemList and an empty ItemDictionary it is "(null; []; {}; null; null)". If the reader gave null for a zero count, the second would come out like the first and the test would fail. Under the present lines neither graph is ever written, so the same fault would pass.

The nested case uses three levels, with different members filled at each: an item and a list outside, a dictionary in the middle, an item inside. Its text is "(1:outer; [2:a]; null; null; (null; null; {3=4:b}; null; (5:inner; null; null; null; null)))". Two levels would show that nesting works at all. The third shows that an inner graph can itself hold one, and the differing members make it plain if content lands on the wrong level.

The list part test has a similar weakness. It passes 1 to RemoteToBinaryStreamWithLast on a list of three and expects "2:b,3:c". A method that always dropped one entry, or always sent the last two, would satisfy that. Running it with 0, 1 and 2 and expecting "1:a,2:b,3:c", "2:b,3:c" and "3:c" ties the result to the argument. I also check that reading ends at the end of the stream, because the test's name promises that the stream holds only those entries, and surplus bytes behind them would go unseen today.

I leave out a skip count equal to the length of the list. Whether that should give an empty list or no stream content at all is not something these tests settle, and I don't want to fix an answer by guessing; it still has to be checked against what the remote side expects. The same goes for null entries inside a list or dictionary, which may or may not be supported by design.

The existing assertions on the filled graph all stay, with one more that Child is null when it was not set. The opening comment of the file describes which shapes are covered, so it has to name the nested and empty graphs and the several skip counts. The summary on Graph's BinaryRead lists the member order, so Child belongs there too. If one of the new cases fails on its first run, that points to a real question about the io, and the expectation should not simply be bent to match.

@@ -1,10 +1,11 @@
 /*
  * Round-trips test types through BinaryTypeIO, with the types registered in the shared
  * BinaryTypeDef under ids 200 to 204. Item writes its own fields, ItemList and ItemDictionary hand
- * their content to the io, and Graph writes its members through the io, including a null one. The
- * graph test pairs WriteStart on the writer with ReadStart on a second io instance. Further tests
- * cover a two-dimensional array, the rejection of a wrong start marker, a list part stream that
- * skips leading entries, and the remote mask's update bit.
+ * their content to the io, and Graph writes its members through the io, including null ones and a
+ * nested Graph. The graph tests pair WriteStart on the writer with ReadStart on a second io
+ * instance, for filled, empty and nested graphs. Further tests cover a two-dimensional array, the
+ * rejection of a wrong start marker, list part streams that skip different numbers of leading
+ * entries, and the remote mask's update bit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,13 +79,16 @@
         public ItemList List;
         public ItemDictionary Dictionary;
         public Item Missing;
+        // A graph inside the graph makes the io write and read a Graph while the outer one is
+        // still in progress.
+        public Graph Child;
 
         public short Version { get; set; }
         public bool IsFixedSize => false;
         public int StorageSize => 0;
 
         /// <summary>
-        /// Reads in exactly the order BinaryWrite writes: Single, List, Dictionary, Missing.
+        /// Reads in exactly the order BinaryWrite writes: Single, List, Dictionary, Missing, Child.
         /// </summary>
         public int BinaryRead(IBinaryTypeIO io, BinaryReader reader, short aObjectVersion)
         {
@@ -92,6 +96,7 @@
             List = io.BinaryRead(reader);
             Dictionary = io.BinaryRead(reader);
             Missing = io.BinaryRead(reader);
+            Child = io.BinaryRead(reader);
             return 0;
         }
 
@@ -101,6 +106,7 @@
             io.BinaryWrite(writer, List);
             io.BinaryWrite(writer, Dictionary);
             io.BinaryWrite(writer, Missing);
+            io.BinaryWrite(writer, Child);
             return 0;
         }
     }
@@ -135,15 +141,33 @@
             return string.Join(",", items.Select(i => i.Id + ":" + i.Name));
         }
 
-        [Fact]
-        public void ObjectGraphWrittenToStreamReadsBackEqual()
-        {
-            var graph = new Graph
-            {
-                Single = new Item { Id = 1, Name = "one" },
-                List = new ItemList { new Item { Id = 2, Name = "two" }, new Item { Id = 3, Name = "three" } },
-                Dictionary = new ItemDictionary { { 7, new Item { Id = 4, Name = "four" } }, { 9, new Item { Id = 5, Name = "five" } } },
+        /// <summary>
+        /// Shows every member of a graph in the order Single, List, Dictionary, Missing, Child, so
+        /// that null, an empty collection and a filled one all give different texts.
+        /// </summary>
+        private static string Describe(Graph graph)
+        {
+            if (graph == null)
+            {
+                return "null";
+            }
+            var parts = new[]
+            {
+                graph.Single == null ? "null" : Text(new[] { graph.Single }),
+                graph.List == null ? "null" : "[" + Text(graph.List) + "]",
+                graph.Dictionary == null ? "null" : "{" + string.Join(",", graph.Dictionary.Select(p => p.Key + "=" + Text(new[] { p.Value }))) + "}",
+                graph.Missing == null ? "null" : Text(new[] { graph.Missing }),
+                Describe(graph.Child),
             };
+            return "(" + string.Join("; ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Writes the graph behind a start marker, reads it back and checks that nothing is left
+        /// over in the stream.
+        /// </summary>
+        private static Graph RoundTrip(Graph graph)
+        {
             var stream = new MemoryStream();
             var io = new BinaryTypeIO(s_types);
             var writer = new BinaryWriter(stream);
@@ -160,13 +184,59 @@
             readIo.ReadStart(reader);
             Graph read = readIo.BinaryRead(reader);
 
+            // Position equal to Length shows that reading consumed every written byte.
+            Assert.Equal(stream.Length, stream.Position);
+            return read;
+        }
+
+        [Fact]
+        public void ObjectGraphWrittenToStreamReadsBackEqual()
+        {
+            var graph = new Graph
+            {
+                Single = new Item { Id = 1, Name = "one" },
+                List = new ItemList { new Item { Id = 2, Name = "two" }, new Item { Id = 3, Name = "three" } },
+                Dictionary = new ItemDictionary { { 7, new Item { Id = 4, Name = "four" } }, { 9, new Item { Id = 5, Name = "five" } } },
+            };
+            Graph read = RoundTrip(graph);
+
             Assert.Equal("1:one", Text(new[] { read.Single }));
             Assert.Equal("2:two,3:three", Text(read.List));
             Assert.Equal(new[] { 7, 9 }, read.Dictionary.Keys.ToArray());
             Assert.Equal("4:four,5:five", Text(read.Dictionary.Values));
             Assert.Null(read.Missing);
-            // Position equal to Length shows that reading consumed every written byte.
-            Assert.Equal(stream.Length, stream.Position);
+            Assert.Null(read.Child);
+        }
+
+        [Fact]
+        public void NullMembersAndEmptyCollectionsStayApart()
+        {
+            Assert.Equal("(null; null; null; null; null)", Describe(RoundTrip(new Graph())));
+
+            // A collection without entries must come back as an empty one, not as null.
+            var empty = new Graph { List = new ItemList(), Dictionary = new ItemDictionary() };
+            Assert.Equal("(null; []; {}; null; null)", Describe(RoundTrip(empty)));
+        }
+
+        [Fact]
+        public void NestedGraphsKeepTheirContentOnTheirOwnLevel()
+        {
+            // Each level fills different members, so content that lands on the wrong level changes
+            // the text.
+            var graph = new Graph
+            {
+                Single = new Item { Id = 1, Name = "outer" },
+                List = new ItemList { new Item { Id = 2, Name = "a" } },
+                Child = new Graph
+                {
+                    Dictionary = new ItemDictionary { { 3, new Item { Id = 4, Name = "b" } } },
+                    Child = new Graph { Single = new Item { Id = 5, Name = "inner" } },
+                },
+            };
+
+            Assert.Equal(
+                "(1:outer; [2:a]; null; null; (null; null; {3=4:b}; null; (5:inner; null; null; null; null)))",
+                Describe(RoundTrip(graph)));
         }
 
         [Fact]
@@ -207,19 +277,24 @@
             Assert.Contains("88-77-66-55-44-33-22-11", e.Message);
         }
 
-        [Fact]
-        public void ListPartStreamHoldsOnlyTheEntriesAfterTheSkippedOnes()
+        [Theory]
+        [InlineData(0, "1:a,2:b,3:c")]
+        [InlineData(1, "2:b,3:c")]
+        [InlineData(2, "3:c")]
+        public void ListPartStreamHoldsOnlyTheEntriesAfterTheSkippedOnes(int skipped, string expected)
         {
             var list = new ItemList { new Item { Id = 1, Name = "a" }, new Item { Id = 2, Name = "b" }, new Item { Id = 3, Name = "c" } };
             var io = new BinaryTypeIO(s_types);
 
-            // With 1 as the argument, the first entry is skipped, and only "b" and "c" are read
-            // back.
-            var stream = list.RemoteToBinaryStreamWithLast(io, 1);
+            // The argument is the number of leading entries to skip; with 1, only "b" and "c" are
+            // read back.
+            var stream = list.RemoteToBinaryStreamWithLast(io, skipped);
             stream.Position = 0;
             ItemList read = io.BinaryRead(new BinaryReader(stream));
 
-            Assert.Equal("2:b,3:c", Text(read));
+            Assert.Equal(expected, Text(read));
+            // Nothing may follow the entries that were read.
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
